Bahraini addresses entered in Arabic often use Arabic-Indic digits (٠–٩, or the extended ۰–۹ forms), and the plugin does not read them as numbers. A postcode such as "٣٠٨" comes out empty, house numbers written this way are not parsed, and because the Arabic-block range checks also cover digits and punctuation, "12٣" yields house letter '٣'. Arabic-Indic digits should behave like ASCII digits in postcode checks, street normalization and house number parsing. Arabic digits and punctuation should no longer count as letters or as Arabic alphabet use.

The plugin decides what a letter is with four raw numeric ranges: 1536–1791, 1872–1919, 64336–65023 and 65136–65279. These are the Arabic, Arabic Supplement and the two Arabic Presentation Forms blocks. IsLetter, IsLowerLetter and UsesCountrySpecificAlphabet each repeat these ranges inline. The trouble is that the blocks hold more than letters. The Arabic-Indic digits U+0660–U+0669 are 1632–1641, and the Extended Arabic-Indic digits U+06F0–U+06F9 are 1776–1785, so both fall inside the first range. The same range holds the Arabic comma, semicolon, question mark, percent sign, decimal and thousands separators, and the tatweel. The fourth range ends at 65279, which is U+FEFF, the zero-width no-break space that often rides along at the start of pasted text. All of these currently count as letters.

The number side has the opposite gap. Every postcode method strips input with NO_NUMBER, which is "[^0-9]+" and keeps only ASCII digits. ParseHouseNumber finds digits through the inherited IsNumber, which probably checks for ASCII digits only. Even if it accepted any Unicode digit, int.TryParse would still reject Arabic-Indic digits, because .NET integer parsing understands only '0' to '9'. So an address typed entirely in Arabic loses its numbers everywhere.

Concrete values show the effect. With "٣٠٨", NormalizePostcode strips every character, is left with an empty string and returns string.Empty. GetShortPostcode returns string.Empty because fewer than two digits remain. HasPostcodeFormat passes the raw length test of 3, then fails once no digits are left. With the house number "12٣", ParseHouseNumber walks back from the end. It skips '٣' as not a number, finds the run "12" and sets houseNumber to 12. It then looks for a letter after the run and finds '٣', which IsLetter accepts because 1635 lies in 1536–1791. The result is 12 with letter '٣', where a reader plainly means 123 with no letter. With "١٢٥٠أ" no ASCII digit is present at all, so the outputs stay -1 and '\0'.

The fix needs two things. First, Arabic-Indic digits must be turned into ASCII digits before any numeric handling runs. Second, the Arabic letter test must leave out digits and punctuation. I add three private static helpers next to NO_NUMBER. ToLatinDigit maps one character. ToLatinDigits maps a whole string and returns the original instance when nothing changes. IsArabicLetter checks the four block ranges and then excludes both digit ranges and a short list of non-letter code points: U+060C, U+061B, U+061F, U+0640, U+066A to U+066D, U+06D4, U+FD3E, U+FD3F and U+FEFF.

Converting the input, rather than overriding IsNumber, is the deliberate choice. IsNumber belongs to the generic base, and I do not know how widely the base uses it. Even a wider IsNumber would not help int.TryParse, and it would not help the NO_NUMBER regex either. Converting once at each entry point lets everything downstream stay ASCII-only, which it already is. The mapping is one character to one character, so string lengths and indices stay the same. That matters for HasPostcodeFormat, whose raw length test of 3 to 4 runs before stripping, and for the index arithmetic in ParseHouseNumber. I could have widened NO_NUMBER to "[^0-9\u0660-\u0669\u06F0-\u06F9]+" instead, but the remaining digits would then still need converting before Substring and padding. So conversion has to happen regardless, and doing it first keeps the regex as it is.

The entry points are GetShortPostcode, HasPostcodeFormat, NormalizePostcode, NormalizeStreetName and ParseHouseNumber. In the three postcode methods, the conversion comes right before the NO_NUMBER replacement. In HasPostcodeFormat it sits after the raw length guard. That order is harmless because the length does not change, and it leaves the null and empty check ahead of any work. NormalizeInputStreetName calls NormalizeStreetName first, so it inherits the conversion without a change of its own.

In NormalizeStreetName I convert the string before it goes through _specialCharFilter.ApplyTo. The filter then sees ASCII digits, which it presumably passes through unchanged, just as it does today for typed ASCII addresses. The character switch then reaches IsNumber with ASCII digits. Those digits now end a word and trigger CheckStreetReplace_NoMulti, instead of being glued onto the word with state growing. Take "طريق ٣٦٥". Today the output keeps the Arabic digits as a three-character "word" after the space. After the change it becomes "طريق 365". That matches how a Latin-digit entry of the same road already normalizes, so reference data written with ASCII digits can match Arabic-digit input.

In ParseHouseNumber the conversion runs once, right after houseNumber and houseLetter are initialized, and the rest of the method stays as it is. "12٣" becomes "123" and yields 123 with '\0'. "١٢٥٠أ" becomes "1250أ" and yields 1250 with 'أ', since alif is a real Arabic letter and IsArabicLetter keeps it. A null house still fails on house.Length exactly as before, because ToLatinDigits returns null unchanged. I keep that behaviour and do not add a guard.

IsLetter and IsLowerLetter now call IsArabicLetter in place of the four inline ranges. Their Latin parts do not change. Arabic still has no case, so every Arabic letter remains "lower", while Arabic digits and punctuation are now neither. UsesCountrySpecificAlphabet also switches to IsArabicLetter. That is a change callers will notice: a string made only of Latin text plus Arabic-Indic digits, or a stray Arabic comma or a U+FEFF, used to return true and now returns false. I think that is correct, because digits and separators are not alphabet. But it means such strings are probably no longer routed to Arabic-specific handling. Any caller that relied on the old result for digit-only Arabic input would have been working with wrong data anyway.

I exclude the tatweel from letters on purpose. It only stretches a connection between letters. Counting it as a letter would let ParseHouseNumber take it as a house letter, and it would let it alone mark a string as Arabic script. The other code points in the 0600–0605 range are format marks, and I leave them as they are rather than guess at how the base classes treat them. The list stays small and limited to marks that can plausibly show up in typed or pasted addresses.

Normalize is left alone. It has no numeric logic and is used mainly for city names, which hold no digits. Changing it would only touch strings that the plugin does not otherwise read numerically. It is also the method whose output most likely ends up in stored search keys, so a silent change there is riskier than elsewhere.

The comments have to follow the code. The file header said that the letter tests accept the Arabic blocks, which is now true only of their letters, so I reword it and mention the Arabic-Indic digit forms. The comments in IsLetter, IsLowerLetter and UsesCountrySpecificAlphabet describe block ranges and need the same narrowing. The comments of GetShortPostcode, NormalizePostcode, HasPostcodeFormat and ParseHouseNumber each get at least one Arabic-digit example, so the documented outputs match the new ones.

Tests should pin down the following. NormalizePostcode("٣٠٨") should give "0308", and "۳۱" in extended digits should give "31..". GetShortPostcode("٣٠٨") should give "30..". HasPostcodeFormat("٣٠٨") should be true, and a mixed "3٠8" should be true as well. ParseHouseNumber("12٣") should give 123 and '\0', and "١٢٥٠أ" should give 1250 and 'أ'. The range form "١٠-١٢" should give MiddleHouseNumber(12, 10) with '\0', exactly like "10-12". IsLetter should be false for '٣', '،' and '\uFEFF' and true for 'ب'. UsesCountrySpecificAlphabet("Road ٣") should be false and "طريق" should be true. ASCII-only inputs such as "308", "B308", "1250A" and "rd 3 no 5" must give the same results as today.

@@ -1,10 +1,12 @@
 /*
  * Adapts the generic country plugin to Bahraini addresses, where text may be Latin or Arabic and
- * postcodes are three- or four-digit numbers. A static constructor builds the shared word sets and
- * an Arabic-aware character filter once, and instances only read them. The letter tests accept the
- * Unicode Arabic blocks, so ParseHouseNumber and UsesCountrySpecificAlphabet treat Arabic script
- * as letters. Street input is normalized first and then stripped of "house", "no" and "number"
- * markers, while postcodes are reduced to their digits and padded to four characters.
+ * postcodes are three- or four-digit numbers, written with ASCII or Arabic-Indic digits. A static
+ * constructor builds the shared word sets and an Arabic-aware character filter once, and instances
+ * only read them. The letter tests accept the letters of the Unicode Arabic blocks, so
+ * ParseHouseNumber and UsesCountrySpecificAlphabet treat Arabic script as letters, while
+ * Arabic-Indic digits are read as ASCII digits and Arabic punctuation is not a letter. Street input
+ * is normalized first and then stripped of "house", "no" and "number" markers, while postcodes are
+ * reduced to their digits and padded to four characters.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,76 @@
 
 		private static Regex NO_NUMBER = new Regex("[^0-9]+", RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
+		/// <summary>
+		/// Maps an Arabic-Indic (U+0660-U+0669) or Extended Arabic-Indic (U+06F0-U+06F9) digit to
+		/// the matching ASCII digit; every other character is returned unchanged.
+		/// </summary>
+		private static char ToLatinDigit(char c)
+		{
+			if (c >= 0x0660 && c <= 0x0669)
+				return (char)('0' + (c - 0x0660));
+			if (c >= 0x06F0 && c <= 0x06F9)
+				return (char)('0' + (c - 0x06F0));
+			return c;
+		}
+
+		/// <summary>
+		/// Replaces all Arabic-Indic digits in the string by ASCII digits. Each character maps to
+		/// exactly one character, so length and positions are kept; null stays null.
+		/// </summary>
+		private static string ToLatinDigits(string s)
+		{
+			if (string.IsNullOrEmpty(s))
+				return s;
+
+			StringBuilder sb = null;
+			for (int i=0; i<s.Length; i++)
+			{
+				char d = ToLatinDigit(s[i]);
+				if (d != s[i])
+				{
+					if (sb == null)
+						sb = new StringBuilder(s);
+					sb[i] = d;
+				}
+			}
+
+			return sb == null ? s : sb.ToString();
+		}
+
+		/// <summary>
+		/// True for characters of the Arabic, Arabic Supplement and both Arabic Presentation Forms
+		/// blocks that are letters; digits, punctuation and the tatweel are not.
+		/// </summary>
+		private static bool IsArabicLetter(char c)
+		{
+			if ( !((c >= 1536 && c <= 1791) || (c >= 1872 && c <= 1919) || (c >= 64336 && c <= 65023) || (c >= 65136 && c <= 65279)) )
+				return false;
+
+			// Arabic-Indic and Extended Arabic-Indic digits
+			if ( (c >= 0x0660 && c <= 0x0669) || (c >= 0x06F0 && c <= 0x06F9) )
+				return false;
+
+			switch(c)
+			{
+				case '\u060C': // comma
+				case '\u061B': // semicolon
+				case '\u061F': // question mark
+				case '\u0640': // tatweel
+				case '\u066A': // percent sign
+				case '\u066B': // decimal separator
+				case '\u066C': // thousands separator
+				case '\u066D': // five pointed star
+				case '\u06D4': // full stop
+				case '\uFD3E': // ornate left parenthesis
+				case '\uFD3F': // ornate right parenthesis
+				case '\uFEFF': // zero width no-break space
+					return false;
+			}
+
+			return true;
+		}
+
 		static BahrainCountryPlugin()
 		{
 			_StopWords = new Dictionary<string,bool>();
@@ -108,14 +180,14 @@
 		
 		/// <summary>
 		/// Keeps the first two digits: "Block 308" gives "30..", and fewer than two digits gives an
-		/// empty string.
+		/// empty string. Arabic-Indic digits count as digits: "٣٠٨" also gives "30..".
 		/// </summary>
 		public override string GetShortPostcode(string postcode)
 		{
 			if (string.IsNullOrEmpty(postcode))
 				return string.Empty;
 
-			postcode = NO_NUMBER.Replace(postcode,"");
+			postcode = NO_NUMBER.Replace(ToLatinDigits(postcode),"");
 			if (postcode.Length < 2)
 				return string.Empty;
 
@@ -125,11 +197,12 @@
 		public virtual bool HasPostcodeFormat(string postcode)
 		{		
 			// Both the raw length and the digit count must be 3 or 4: "B308" passes, while
-			// "12-34-5" fails on its raw length.
+			// "12-34-5" fails on its raw length. Arabic-Indic digits count as digits, so "٣٠٨"
+			// passes too.
 			if (string.IsNullOrEmpty(postcode) || postcode.Length < 3 || postcode.Length > 4)
 				return false;
 
-			postcode = NO_NUMBER.Replace(postcode,"");
+			postcode = NO_NUMBER.Replace(ToLatinDigits(postcode),"");
 			if (postcode.Length < 3 || postcode.Length > 4)
 				return false;
 
@@ -142,8 +215,9 @@
 				return string.Empty;
 
 			// Pads the digits to four characters: "7" gives "07..", "31" gives "31..", "308" gives
-			// "0308". More than four digits, or none, gives an empty string.
-			postcode = NO_NUMBER.Replace(postcode,"");
+			// "0308". More than four digits, or none, gives an empty string. Arabic-Indic digits
+			// are read as ASCII digits first, so "٣٠٨" also gives "0308".
+			postcode = NO_NUMBER.Replace(ToLatinDigits(postcode),"");
 			if (string.IsNullOrEmpty(postcode) || postcode.Length > 4)
 				return string.Empty;
 
@@ -162,9 +236,9 @@
 			// latin, arabian
 		public override bool IsLetter(char c)
 		{
-			// ASCII letters plus the Unicode Arabic, Arabic Supplement and both Arabic
-			// Presentation Forms blocks.
-			if ( (c >= 0x61 && c <= 0x7a) || (c >= 0x41 && c <= 0x5A) || (c >= 1536 && c <= 1791) || (c >= 1872 && c <= 1919) || (c >= 64336 && c <= 65023) || (c >= 65136 && c <= 65279)  ) 
+			// ASCII letters plus the letters of the Unicode Arabic, Arabic Supplement and both
+			// Arabic Presentation Forms blocks; Arabic digits and punctuation are not letters.
+			if ( (c >= 0x61 && c <= 0x7a) || (c >= 0x41 && c <= 0x5A) || IsArabicLetter(c) ) 
 				return true;
 
 			return false;
@@ -173,9 +247,9 @@
 		// latin, arabian
 		public override bool IsLowerLetter(char c)
 		{
-			// Arabic has no case, so every Arabic-range character counts as lower case; only Latin
-			// upper case is left out.
-			if ( (c >= 0x61 && c <= 0x7a) || (c >= 1536 && c <= 1791) || (c >= 1872 && c <= 1919) || (c >= 64336 && c <= 65023) || (c >= 65136 && c <= 65279)  ) 
+			// Arabic has no case, so every Arabic letter counts as lower case; Latin upper case,
+			// Arabic digits and Arabic punctuation are left out.
+			if ( (c >= 0x61 && c <= 0x7a) || IsArabicLetter(c) ) 
 				return true;
 
 			return false;
@@ -185,8 +259,9 @@
 		{
 			foreach (char c in str)
 			{
-				// Returns true at the first Arabic-block character; Latin letters never count.
-				if ( (c >= 1536 && c <= 1791) || (c >= 1872 && c <= 1919) || (c >= 64336 && c <= 65023) || (c >= 65136 && c <= 65279) )
+				// Returns true at the first Arabic letter; Latin letters, Arabic digits and Arabic
+				// punctuation never count.
+				if (IsArabicLetter(c))
 					return true;
 			}
 			return false;
@@ -198,7 +273,8 @@
 
 			int state = 0;
 
-			foreach (char c in _specialCharFilter.ApplyTo(street))
+			// Arabic-Indic digits are read as ASCII digits, so they split words like any number.
+			foreach (char c in _specialCharFilter.ApplyTo(ToLatinDigits(street)))
 			{			
 				switch(c)
 				{
@@ -354,12 +430,15 @@
 		/// Takes the last digit run as the number and the first letter found anywhere after it,
 		/// with any characters in between: "1250A" gives 1250 and 'A'. For "10-12",
 		/// MiddleHouseNumber(12, 10) is used and the letter is cleared. With no digit, the outputs
-		/// stay -1 and '\0'.
+		/// stay -1 and '\0'. Arabic-Indic digits count as digits: "١٢٥٠أ" gives 1250 and 'أ', and
+		/// "12٣" gives 123 with no letter.
 		/// </summary>
 		public override void ParseHouseNumber(string house, out int houseNumber, out char houseLetter)
 		{
 			houseNumber = -1;
 			houseLetter = '\0';
+
+			house = ToLatinDigits(house);
 
 			for (int i=house.Length-1; i>=0; i--)
 			{
